A script starts out importing only System. A host that wants one more namespace has to write the using directive itself and splice it into UsingClause as raw text, getting the semicolon and line break right and checking for duplicates.

Let a host ask a script for a namespace by its plain name. Existing using text must be kept, even if it lacks a final line break. Asking for a namespace already imported should change nothing, keep the compiled script, and tell the caller so. A blank name should be refused with an ArgumentException. New scripts must start with the same using text as today.

The constructor is the only place here that knows how to turn a namespace name into a directive. It starts _usingClause as an empty string and, for each entry in DefaultNamespaces, appends "using ", the name, a semicolon and a line break. DefaultNamespaces is private and holds only "System", so a host that needs System.Linq cannot reuse that knowledge. It has to go through UsingClause and repeat the formatting as free text.

That is awkward because of what the clause means to the compiled state. According to the class comment, giving UsingClause a different value drops the compiled instance and method, and the next Compile rebuilds the class. A host that does UsingClause += "using System.Text;" before every run therefore throws away a good compilation each time. The clause also goes from "using System;\r\n" to "using System;\r\nusing System.Text;" and then to "using System;\r\nusing System.Text;using System.Text;". C# warns about a repeated using directive, and the engine copies everything from results.Errors into the script's CompilerErrors, so the repetition probably surfaces there as noise.

I want one public method, AddNamespace, that takes the plain name and returns whether it added anything. With the initial clause, AddNamespace("System.Text") gives "using System;\r\nusing System.Text;\r\n" and returns true. A second identical call finds the directive, returns false and never assigns UsingClause, so whatever was compiled stays in place. When it does add, it assigns through the property and not the field, so that the invalidation rule described in the class comment applies without my restating it.

The obvious alternative is to expose DefaultNamespaces, or a public list of namespaces, and build the clause from that. But UsingClause is already settable text that may hold aliases or anything else a host puts there, and a list beside it would create two sources of truth that can disagree. Keeping the text as the only state and offering a careful way to extend it is smaller, and code that sets UsingClause directly is unaffected. The constructor can call the same method for its defaults, which leaves one place that formats a directive.

Recognising an existing import needs some care because the text is free-form. Directives may share a line, as in "using System; using System.Text;", so I split at semicolons, trim each piece and compare it with "using " plus the trimmed name. A commented-out "// using System.Text;" does not match, since the piece starts with the slashes, and the namespace is then added as it should be. An import with a comment line directly before it, or with two spaces after the keyword, is not recognised either. The cost there is a duplicate directive, which I prefer to a parser that might wrongly decide an import is present.

The clause may also lack a final line break. If it ends in a line comment, appending straight after it would swallow the new directive, so a break goes in first unless the text is empty or already ends with "\n". That check is ordinal, because a culture-sensitive EndsWith on control characters is not dependable, and it is one reason the file needs the System import. UsingClause could have been set to null, so I treat that as empty text. A blank name would produce "using ;", which can only fail later at compile time, so an ArgumentException at the call is clearer.

An extra directive moves the script's own source down a line in the generated text. The engine derives _linesOffset by counting newlines in the header it builds, so error lines should still map back correctly once the script is recompiled.

Tests should pin down that a new script's UsingClause is exactly "using System;\r\n", that adding System.Text appends one line and returns true, and that repeating it returns false with the text unchanged. A compiled script should still report SuccessfullyCompiled after the repeated call and stop doing so after a real addition. I would also cover two directives on one line, a clause ending in a comment without a line break, a null clause, and a blank name.

@@ -2,9 +2,12 @@
  * Holds one script's source, its own context values and the compiled state that CsScriptEngine
  * fills in and reuses. Source, UsingClause and HiddenSource all feed the generated class. Setting
  * any of them to a different value drops the compiled instance and method, so SuccessfullyCompiled
- * turns false and the engine's next Compile rebuilds the class.
+ * turns false and the engine's next Compile rebuilds the class. AddNamespace extends UsingClause and
+ * follows the same rule: a namespace that the clause already imports changes nothing and keeps the
+ * compiled state.
  */
 using Microsoft.CSharp;
+using System;
 using System.CodeDom.Compiler;
 using System.Dynamic;
 using System.Reflection;
@@ -17,6 +20,7 @@
     public CompilerErrorCollection CompilerErrors { get; private set; }
 
     private string[] DefaultNamespaces = new string[] { "System" };
+    private const string LineBreak = "\r\n";
     private ExpandoObject _context;
     private string _source;
     private string _usingClause;
@@ -41,7 +45,7 @@
       _usingClause = "";
       // With the default namespaces this yields the single line "using System;".
       foreach (var n in DefaultNamespaces)
-        _usingClause += "using " + n + ";\r\n";
+        AddNamespace(n);
       EntryPointName = DefaultEntryPointName;
     }
     public string Name { get; set; }
@@ -84,6 +88,42 @@
       }
     }
 
+    /// <summary>
+    /// Adds a using directive for the given namespace to the end of UsingClause, unless the clause
+    /// already has it. Returns true when the directive was added; only then is the compiled state
+    /// dropped.
+    /// </summary>
+    public bool AddNamespace(string ns)
+    {
+      if (string.IsNullOrWhiteSpace(ns))
+        throw new ArgumentException("The namespace must not be empty.", "ns");
+
+      var directive = "using " + ns.Trim();
+      var clause = _usingClause ?? string.Empty;
+      if (HasDirective(clause, directive))
+        return false;
+
+      // UsingClause is free text and need not end with a line break.
+      if (clause.Length > 0 && !clause.EndsWith("\n", StringComparison.Ordinal))
+        clause += LineBreak;
+      UsingClause = clause + directive + ";" + LineBreak;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for a directive, given without its semicolon. Directives may share a line, so the
+    /// clause is split at the semicolons and not at the line breaks.
+    /// </summary>
+    private static bool HasDirective(string clause, string directive)
+    {
+      foreach (var existing in clause.Split(';'))
+      {
+        if (existing.Trim() == directive)
+          return true;
+      }
+      return false;
+    }
+
     public string HiddenSource
     {
       get
